The PMOS symbol can only be rotated. A designer who needs the circle on the other side of the lead has no way to get it. They must delete the part and redraw it, losing its caption placement. I would like a mirror option in the property grid, labelled "镜像", that flips the symbol about its lead terminal. It should work whatever rotation has already been applied and keep the caption box beside the body. Exports and hit tests should follow the flipped shape, and turning the option off should restore the original side.

Today the only way to reorient a DrawPMOS is Roate. It records the step in changAngle, and the next Draw turns points 1 to 3 of topP, downP when present, centerP and the caption corner about topP[0]. It also moves circleR onto the new centre. There is no reflection anywhere in the class. Once the symbol is placed with its circle on the right of the lead, its handedness is fixed, and a schematic that needs the mirror image cannot get it by rotation alone.

I want a boolean property with a property-grid label, so it appears next to Location, TextLocation and Text. Turning it on flips the symbol, and turning it off flips it back. The property grid is how the other editable members of this class are exposed, so a property fits better than a new public method that the tool classes would have to learn about.

The rotation code already sets the pattern. Roate does not touch geometry; it only records intent, and Draw applies that intent once and clears the marker. I copy this: the property setter only stores the new state and marks a pending flip, and Draw does the work. This keeps Draw as the single place where orientation changes are applied, and it ends with the existing Invalidate call. The cached hit region is therefore rebuilt from the flipped points on the next hit test without any extra code.

The pending marker has to cope with the value being set on and off again before a paint. If the setter simply set a flag to true, two toggles would still flip once. So the setter ignores a value equal to the current state, and otherwise stores the new value and inverts the pending flag. Two toggles before a paint then cancel out, and the geometry stays where it was, which is what the visible state says.

The main design question is the reflection axis. A reflection across a fixed vertical screen line would be wrong once the part has been rotated by 90 degrees: it would then flip the symbol along its own lead, not swap the circle's side. Instead I reflect across the line through topP[0] perpendicular to the lead, using the unit direction from topP[0] to topP[1]. This axis turns with the part, so the mirror always means "circle on the other side of the terminal". A useful property follows. Rotating about topP[0] and reflecting across an axis through topP[0] that is defined by the rotated lead commute. So when a rotation and a mirror are both pending in one Draw, the order I apply them in does not matter. I apply the mirror after the rotation block so it uses the already rotated lead.

The reflection of a point p is p minus twice its projection onto the lead direction, measured from topP[0]. I compute the dot product of (p − topP[0]) with the unit direction and subtract 2·dot·d. topP[0] lies on the axis and stays put, so the terminal the user connected does not move. That matches the rotation loop, which also starts at index 1. For downP I reflect every entry. A point on the axis maps to itself, so including index 0 is harmless.

The circle follows centerP. After reflecting centerP I place circleR so that it stays centred there, using half of circleR's own width and height rather than l. Resize scales circleR's width and height with their own axis ratios, so the stored size is the value to preserve.

The caption box is kept axis-aligned, as the rotation code does. I reflect its top-left corner and its bottom-right corner and take the smaller X and the smaller Y as the new top-left. Width and height stay as they are. For a lead along either screen axis this is exact, because the reflection maps the box onto a box of the same size. For a slanted lead the box keeps its size and sits at the minimum of the two reflected corners. That is as close as an upright box can get, and it mirrors the approximation the rotation code already makes.

A degenerate lead needs a guard. If topP[1] coincided with topP[0] the direction would have zero length and the normalisation would divide by zero. In that case the helper returns without changing anything, and the pending flag is still cleared so Draw does not retry on every paint. With l at 16·Zoom this should not occur in practice, but Resize rescales points, so I guard it rather than assume.

Init rebuilds topP and circleR from location and centerP in the unflipped layout, so any earlier mirror is gone afterwards. If the mirrored state survived Init, the property would report a flip that is not drawn. So Init resets both the state and the pending flag before its Invalidate call. Init is probably also called after handle moves elsewhere in the program, and the reset keeps the property honest there too. Move, Resize and the export methods need no change. They work on topP, centerP, circleR and textLocation as they stand, so once Draw has applied the flip, GetJsonStr, GetCirclesJsonStr and the text-rect exports all write the mirrored geometry. PointInEndPoint still treats topP[0] and topP[3] as the terminals, and those keep their meaning after the reflection.

Take an example with the anchor at (100,100), l 16 and no rotation. topP is (100,100), (116,100), (116,86), (116,114), centerP is (124,100), circleR starts at X 108, and the caption box is at (100,52), 48 wide and 16 high. At present, asking for the mirror image is impossible and nothing changes. With the new option turned on, the next Draw uses direction (1,0), so each point maps to x' = 200 − x. topP becomes (100,100), (84,100), (84,86), (84,114), centerP becomes (76,100), circleR moves to X 60, Y 84 with its 32 by 32 size, and the caption corners (100,52) and (148,68) map to X 100 and 52, so the box starts at (52,52). Turning the option off afterwards maps every point back to the original values.

For the same part after one 90-degree Roate, the lead runs vertically, the direction is (0,±1), and the reflection swaps Y about 100 instead. The circle moves to the other side of the terminal along the rotated lead, which is the intended meaning.

The file header comment describes the deferred rotation, and I extend it to mention the deferred mirror so it stays accurate. A test should pin down four things. Toggling on reproduces the coordinates above after one Draw. Toggling on and off before a Draw leaves everything unchanged. Toggling after a 90-degree rotation reflects along the rotated lead. And topP[0] never moves.

@@ -3,7 +3,9 @@
  * box, and handles its hit testing, moving, rotating, scaling and export. The point constructor
  * fixes the anchor, caption box and circle centre, then Init derives the lead points in topP and
  * the circle rectangle from them. Rotation is deferred: Roate records a step in changAngle, and
- * the next Draw turns the geometry about topP[0] and clears the step. A widened outline region is
+ * the next Draw turns the geometry about topP[0] and clears the step. Mirroring is deferred the
+ * same way: changing Mirror marks a pending flip, and the next Draw reflects the geometry across
+ * the line through topP[0] perpendicular to the lead. A widened outline region is
  * built lazily for hit tests and dropped by Invalidate after painting, resizing and handle moves.
  * The Get*Str methods turn the geometry into unzoomed, scale-relative export objects.
  */
@@ -44,6 +46,16 @@
         /// rotation and Move shifts it.
         /// </summary>
         public RectangleF circleR;
+
+        /// <summary>
+        /// Whether the symbol is currently shown mirrored about its lead terminal.
+        /// </summary>
+        private bool mirrored;
+
+        /// <summary>
+        /// Set when a flip is waiting for the next Draw; two toggles before a paint cancel out.
+        /// </summary>
+        private bool changeMirror;
 
         /// <summary>
         /// 图位置
@@ -125,6 +137,27 @@
             set
             {
                 text = value;
+            }
+        }
+
+        /// <summary>
+        /// 镜像
+        /// </summary>
+        [DisplayName("镜像"), Description("以引脚端点为轴翻转元件")]
+        public bool Mirror
+        {
+            get
+            {
+                return mirrored;
+            }
+            set
+            {
+                // Only a real change of state records a flip; the geometry is reflected by the
+                // next Draw, like a pending rotation.
+                if (value == mirrored)
+                    return;
+                mirrored = value;
+                changeMirror = !changeMirror;
             }
         }
         /// <summary>
@@ -220,6 +253,10 @@
             };
 
             circleR=new RectangleF(centerP.X-l, centerP.Y-l,2*l,2*l);
+
+            // The rebuilt points are in the unflipped layout, so any earlier mirror is dropped.
+            mirrored = false;
+            changeMirror = false;
 
             // The new points make any cached hit region stale.
             Invalidate();
@@ -260,6 +297,16 @@
                     }
                     changAngle = 0;
                 }
+                // A pending mirror is applied once after any rotation, reflecting the shape across
+                // the line through topP[0] perpendicular to the lead, then the flag is cleared.
+                if (changeMirror)
+                {
+                    if (topP != null)
+                    {
+                        ApplyMirror();
+                    }
+                    changeMirror = false;
+                }
                
                 g.DrawLines(pen, topP);
                 g.DrawEllipse(pen,circleR);
@@ -423,6 +470,49 @@
             changAngle = _angle;
         }
         /// <summary>
+        /// 镜像图形
+        /// </summary>
+        private void ApplyMirror()
+        {
+            PointF origin = topP[0];
+            float dx = topP[1].X - origin.X;
+            float dy = topP[1].Y - origin.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Without a lead there is no direction to mirror along.
+            if (len == 0)
+                return;
+            dx /= len;
+            dy /= len;
+            for (int i = 1; i < topP.Length; i++)
+            {
+                topP[i] = MirrorPoint(origin, topP[i], dx, dy);
+            }
+            if (downP != null)
+            {
+                for (int i = 0; i < downP.Length; i++)
+                {
+                    downP[i] = MirrorPoint(origin, downP[i], dx, dy);
+                }
+            }
+            centerP = MirrorPoint(origin, centerP, dx, dy);
+            // The circle keeps its size and stays centred on the reflected centre.
+            circleR.X = centerP.X - circleR.Width / 2;
+            circleR.Y = centerP.Y - circleR.Height / 2;
+            // The caption box stays axis-aligned and keeps its size; its new top-left corner is
+            // the minimum of its two reflected opposite corners.
+            PointF c1 = MirrorPoint(origin, textLocation, dx, dy);
+            PointF c2 = MirrorPoint(origin, new PointF(textLocation.X + textRecWidth, textLocation.Y + textRecHeight), dx, dy);
+            textLocation = new PointF(Math.Min(c1.X, c2.X), Math.Min(c1.Y, c2.Y));
+        }
+        /// <summary>
+        /// Reflects p across the line through origin perpendicular to the unit direction (dx,dy).
+        /// </summary>
+        private static PointF MirrorPoint(PointF origin, PointF p, float dx, float dy)
+        {
+            float dot = (p.X - origin.X) * dx + (p.Y - origin.Y) * dy;
+            return new PointF(p.X - 2 * dot * dx, p.Y - 2 * dot * dy);
+        }
+        /// <summary>
         /// 端点
         /// </summary>
         /// <param name="point"></param>
